The command prompt accepts anything when OK is pressed. An empty or blank text box closes the dialog as confirmed, and the caller sends an empty command to the server. Because the text area is multi-line, pressing Enter adds line breaks that go out as part of the command. A command split across several lines is also passed on as it is.

When OK is pressed, blank input should be refused and multi-line input rejected. The user should get a clear message each time, and the dialog should stay open so they can fix the text. A confirmed command should be a single line with the surrounding blanks and line breaks removed.

Today the OK handler does two things: it sets ResultOK to true and closes the dialog. It never looks at Command. The constructor sets Command to String.Empty, and the comment there says so: pressing OK without typing gives an empty string rather than null. The caller checks dlg.ResultOK and then calls fTPClient.Command(dlg.Command). An untouched dialog confirmed with OK therefore sends an empty command line to the server. The user gets back whatever error the server chooses, if any, instead of being told at the prompt that there was nothing to send.

The second weakness comes from the control. The input is a TextArea, so pressing Enter, which many users do out of habit to submit, inserts a line break instead of pressing OK. Typing "PWD" and Enter leaves Command as "PWD\n", or "PWD\r\n" on some platforms, and that trailing break is sent along. If the user types two commands on separate lines, both go out in one string to a call that expects one command. The dialog gives no feedback in either case.

I want the fix inside the dialog, where the text is still editable. If the caller checked the result, the dialog would already be closed, and the only way to correct a typo would be to reopen it and type everything again. Validating in the OK handler lets me show a message, put focus back on the text area and return without closing. The caller keeps working unchanged: it still reads ResultOK and Command, and ResultOK only becomes true for an acceptable command.

The handler first normalises the text with (Command ?? String.Empty).Trim(). Trim removes surrounding whitespace, including CR and LF, so the accidental trailing Enter disappears. "PWD\r\n" becomes "PWD" and passes. "   " becomes "" and is refused with a warning that asks for a command. "CWD a\nPWD" still holds a '\n' after trimming, so IndexOfAny on '\r' and '\n' finds it, and the user is asked for a single command on one line. I reject that case rather than quietly keeping the first line, because guessing which line was meant would send something the user did not confirm. Only when both checks pass do I write the trimmed text back to Command and set ResultOK.

The messages go through MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxType.Warning), which is in Eto.Forms and already imported. The caption reuses Options.Lang[L.Execute_cmd] so it matches the dialog title. I don't know of language keys for these two new texts, and inventing L members would mean defining things outside this class. So the texts live in two private constants next to the properties, which keeps them in one place if they are localised later. focus goes back through controlTextBox.Focus(), and the lambda already captures that local, so I don't need a field.

Two comments become false and need fixing. The constructor comment about OK giving an empty string now has to say that a blank command is refused, so a confirmed Command is never blank. The binding comment says the OK handler needs no copy step. That is still true about copying, but the handler now trims and checks the text, and the comment should say so. The binding is two-way, so writing the trimmed value back to Command also updates the text area. That is harmless because the dialog closes right after.

Closing through the window frame and Cancel stay as they are. Both leave ResultOK false, and Command may still hold untrimmed text, but the class comment already tells callers to use Command only when ResultOK is true. Leading spaces before a command are dropped as well. That seems right for a command line, but it is a visible difference: confirmed commands are now trimmed.

A test should pin down several cases. OK with empty, whitespace-only and newline-only text leaves ResultOK false and the dialog open. "PWD\r\n" confirms with Command equal to "PWD". A string with an interior line break is refused. Cancel still gives ResultOK false without any message.

@@ -15,10 +15,16 @@
         public string Command { get; set; }
         public bool ResultOK { get; set; }
 
+        // Shown when OK is pressed while the text area holds nothing but blanks or line breaks.
+        private const string EmptyCommandMessage = "Please enter a command to execute.";
+        // Shown when the text spans several lines; only one command can be sent at a time.
+        private const string MultiLineCommandMessage = "Please enter a single command on one line.";
+
         public CommandDialog()
         {
             Title = Options.Lang[L.Execute_cmd];
-            // Starts empty, so pressing OK without typing gives an empty string rather than null.
+            // Starts empty rather than null; the OK handler refuses a blank command, so a confirmed
+            // Command is never empty.
             Command = String.Empty;
 
             DynamicLayout layout = new DynamicLayout
@@ -30,7 +36,7 @@
 
             var controlTextBox = new TextArea() { Width = 200 };
             // The two-way binding writes each edit back to Command, so the OK handler needs no
-            // copy step.
+            // copy step; it only trims and checks the text before confirming.
             controlTextBox.TextBinding.Bind(this, c => c.Command, DualBindingMode.TwoWay);
 
             layout.AddRow(new Label { Text = $"{Options.Lang[L.Execute_cmd]}:", VerticalAlignment = VerticalAlignment.Center });
@@ -44,6 +50,22 @@
             btnCancel.BackgroundColor = Colors.Transparent;
             btnOK.Click += (b, e) =>
             {
+                // Enter in the text area adds line breaks, so surrounding blanks and breaks are
+                // dropped before checking what is left.
+                string command = (Command ?? String.Empty).Trim();
+                if (command.Length == 0)
+                {
+                    MessageBox.Show(this, EmptyCommandMessage, Options.Lang[L.Execute_cmd], MessageBoxButtons.OK, MessageBoxType.Warning);
+                    controlTextBox.Focus();
+                    return;
+                }
+                if (command.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    MessageBox.Show(this, MultiLineCommandMessage, Options.Lang[L.Execute_cmd], MessageBoxButtons.OK, MessageBoxType.Warning);
+                    controlTextBox.Focus();
+                    return;
+                }
+                Command = command;
                 ResultOK = true;
                 this.Close();
             };
